The offline tests check the position and beat only right after a single forward Seek with nothing read. Nothing shows that reading on from a seek moves the position and beat forward, or that seeking back over audio already read rewinds them. A demo that jumps around or restarts a part depends on both, so the tests should pin them down.

Today SeekMovesThePositionAndTheBeatFollowsIt opens a four-second 440 Hz file and sets Bpm to 125. It seeks to 3.0 s and calls GetSyncData straight away. That proves the seek lands, but only for a forward jump with no samples pulled afterwards. Two things could break without any test noticing. One is a position that freezes at the seek target while ReadSamplesOffline keeps advancing. The other is a seek backwards that leaves the reported position or beat where the reads had already taken it. Both come from the same gap: nothing compares GetSyncData with the audio that has actually been read since a seek.

I want a second case that keeps the existing one unchanged. It seeks, reads with the existing Left helper, checks the sync values, then seeks back and checks again. I considered turning the existing fact into a theory with several seek targets. But the Row and Order fields would then need expected values I can only derive for the case already written, and a theory would still never read between seek and check. A small helper keeps the checks readable. It calls GetSyncData(0), as ChannelsLeftOutOfTheMappingDoNotCount already does, and asserts PositionSeconds, BeatNumber and BeatPhase. Only the new test calls it, so the existing assertions, including Row, Order and DeltaTime, stay as they are.

The numbers are chosen so no boundary is close. At 125 BPM a beat lasts 0.48 s. Seeking to 1.2 s puts playback at 2.5 beats. Reading Rate * 3 / 5 frames, exactly 26460 at 44100 Hz, adds 0.6 s and should give 1.8 s, which is 3.75 beats, so beat 3 and phase 0.75. If the position froze at the seek target, the check would see 1.2 s, beat 2 and phase 0.5 instead, and would fail on all three. Seeking back to 0.6 s should give 1.25 beats, so beat 1 and phase 0.25. A position stuck on the later read would still report 1.8 s and beat 3.

Every expected phase sits a quarter of a beat away from a whole beat, so float rounding cannot turn the beat number over. Two decimal places on the position allow about 220 frames of slack, which a read that matches the file exactly does not need. The file is four seconds long, so 1.8 s is well inside it and the read cannot reach the end and stop playback. Phases are compared to two places as well.

No engine code changes. The helper and the new fact are the only additions, and the other tests and helpers stay untouched. If the engine buffers ahead of what ReadSamplesOffline returns, the position check probably surfaces it, which is the kind of drift the demo's timing would suffer from too.

@@ -50,6 +50,15 @@
 
     private static double Rms(float[] samples) => Math.Sqrt(samples.Average(s => (double)s * s));
 
+    /// <summary>Checks the position and beat that GetSyncData reports now.</summary>
+    private static void AssertBeat(AudioEngine audio, double seconds, int beat, float phase)
+    {
+        var sync = audio.GetSyncData(0);
+        Assert.Equal(seconds, sync.PositionSeconds, 2);
+        Assert.Equal(beat, sync.BeatNumber);
+        Assert.Equal(phase, sync.BeatPhase, 2);
+    }
+
     /// <summary>Energy at 1 kHz (Goertzel) per sample.</summary>
     private static double At1kHz(float[] samples)
     {
@@ -101,6 +110,21 @@
         Assert.Equal(3.0, sync.PositionSeconds, 2);
         Assert.Equal((6, 25, 0, 0.5f), (sync.BeatNumber, sync.Row, sync.Order, sync.DeltaTime));
         Assert.Equal(0.25f, sync.BeatPhase, 3);
+    }
+
+    [Fact]
+    public void ReadingOnFromASeekAdvancesTheBeatAndASeekBackRewindsIt()
+    {
+        using var audio = Offline(Wav(4, 440));
+        audio.Bpm = 125;
+        // At 125 BPM a beat lasts 0.48 s. Seeking to 1.2 s and reading 0.6 s (26460 frames) more
+        // lands at 1.8 s, which is 3.75 beats: beat 3, three quarters through.
+        audio.Seek(1.2);
+        Left(audio, Rate * 3 / 5);
+        AssertBeat(audio, 1.8, 3, 0.75f);
+        // Seeking back behind the part already read must rewind the beat too: 0.6 s is 1.25 beats.
+        audio.Seek(0.6);
+        AssertBeat(audio, 0.6, 1, 0.25f);
     }
 
     [Fact]
